The dynamic EQ view model spells out its four bands by hand. Each band's switches, status LED, group and meter are separate numbered properties, built, exposed and bound in parallel copies. Nothing ties a meter to its band, and code that wants to treat the bands alike cannot walk over them. Make a band a thing of its own, reachable in order from the view model and carrying its buttons, LED and meter. Existing Band1 to Band4 and MeterBand1 to MeterBand4 properties, child order and assigner keys must stay as they are; a meter may be bound together with its band.

The effect has four bands that are identical in shape, but the code has no notion of a band. The constructor creates Band1Press, Band1Hold, Band1Status and Band1MultiSwitch, then does the same for 2, 3 and 4 with only the digit changed. The property declarations repeat that pattern, and so do the keys in LoadInScope. The band meters follow the same numbering but sit in other places, among the shared controls.

Two things follow from this. A change to what a band consists of has to be made four times in each of several spots, and a slip such as grouping Band3Press with Band2Hold compiles without complaint because all the switches have the same type. Also, a consumer that wants to do the same thing for every band has nothing to loop over, since the only link between Band2Press and MeterBand2 is the digit in their names.

I want a small class that owns one band: its number, the two switches, the status LED, the group over the switches, and the meter. The view model then holds four of these in an array called Bands. An array filled through Enumerable.Range and ToArray is already how SoloSectionSwitches is described and used here, so the new member reads like its neighbour. ToArray matters as well, because a lazy sequence would create fresh controls on each enumeration.

The obvious alternative is to make the band a ContainerViewModel and register the bands themselves as children. I decide against it. It would put an extra level between the effect and its switches, and anything that walks the children would see a different tree. As a plain class the band only groups the controls, and the effect keeps registering each of them directly.

Another option is to keep the twenty properties as they are and add an array that collects them afterwards. That gives consumers a loop but leaves all the duplicated construction and binding in place, and adds another list to keep in step. Having the band create its own controls means the pairing of Press and Hold is written once.

The numbered properties have to survive, because views and other code probably bind to Band1Press or MeterBand1 by name. They become getters that read from the array, so Band3Hold returns Bands[2].Hold. They have private setters today, so no outside code can be assigning them, and dropping the setter takes nothing away. Names and types stay the same.

Those getters do bring an ordering constraint. Before the constructor fills Bands, reading Band1Press would throw, whereas an auto-property would simply give null. I therefore create the array before either AddChildren call, and say so in a comment. The meters in the larger AddChildren call are then passed as plain property reads instead of assignments.

Child order deserves care. At present the arguments run through press, hold, status and group for band 1, then band 2 and so on, followed by UseExternalKey and the rest, with the meters coming after Release. A loop that calls AddChildren once per band with those four controls, ahead of the shared call, gives the same sequence, and the meters keep their later slot. This relies on AddChildren appending when it is called more than once, which its name suggests but which should be confirmed in the base class.

The comment about left-to-right evaluation also needs correcting. It currently explains both the Press and Hold pairs and the FiltType switches. Once the pairs are built inside the band, only the filter switches still depend on argument order. Inside the band the same rule holds as ordinary statement order: Press and Hold are assigned before the MultiSwitchViewModel that receives them.

For binding, the keys follow a regular scheme, so the band can form them from its number. Take band 3. Today the dictionary literally holds Band3Hold with "F3Button.PressHoldButton" and MeterBand3 with "MeterBand3". With the band's Number equal to 3, the prefix becomes "F3Button", the hold key becomes "F3Button.PressHoldButton", and the meter key becomes "MeterBand3". The strings are character for character the same, which is essential because the other end of the assigner scope probably looks them up by exact text.

Numbering is where an off-by-one could creep in. The keys start at F1Button, while array positions start at 0. I number the bands from 1 and keep the index purely as a position, so Bands[0] has Number 1 and produces "F1Button.PressButton". Deriving the key from the index, as the solo sections do with "SoloSection" plus Array.IndexOf, would give "F0Button" for the first band and leave "F4Button" unbound.

The grouping of the binding calls does change. Today the first BuildAssignerControls call covers bands, shared controls, meters and filters together. Now each band makes its own call with four entries, and the shared call follows with the remaining keys. Calling the method repeatedly on one scope is already what LoadInScope does. The meters are bound alongside their band rather than after Release; since the entries come from a Dictionary, whose enumeration order is unspecified, I do not expect anything to depend on their position.

Exposing an array lets a caller replace an element, just as it can with SoloSectionSwitches. A read-only collection would be stricter, but here it would be an exception to the existing style, and the band's own properties have private setters, so its contents cannot be swapped out. I also keep the band's constructor internal, because a band is only meaningful as part of this effect.

A test should pin down three things. First, Bands has four entries numbered 1 to 4, and each numbered property returns the same instance as the matching band member, for example MeterBand4 and Bands[3].Meter. Second, loading into a scope uses exactly the sixteen band and meter keys, each tied to the right control. Third, the children come out in the same order as before, which would also settle the question about repeated AddChildren calls.

@@ -1,6 +1,6 @@
 /*
- * Builds the view model for a dynamic EQ effect. It holds four bands, each with press,
- * press-and-hold and status LED controls, plus shared parameter controls, four band meters,
+ * Builds the view model for a dynamic EQ effect. It holds four DynamicEQBand objects, each with
+ * press, press-and-hold and status LED controls and a meter, plus shared parameter controls,
  * filter-type switches and a row of solo-section switches whose count depends on the rack type.
  * The constructor creates every control, registers it as a child, and subscribes to each solo
  * switch so that SelectedSoloSectionName tracks the first lit switch. LoadInScope then binds each
@@ -22,8 +22,8 @@
     public class DynamicEQViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
         /// <summary>
-        /// Everything is created here and the properties have private setters, so the set of
-        /// controls is fixed once the object exists.
+        /// Everything is created here, either directly or through the bands, and no property has a
+        /// public setter for a control, so the set of controls is fixed once the object exists.
         /// </summary>
         public DynamicEQViewModel(EffectsRackType fxType)
         {
@@ -54,38 +54,21 @@
             // which is an empty string if none is lit.
             UpdateSelectedSoloSectionName();
 
-            // Arguments are evaluated left to right, so each Press and Hold pair and the three
-            // FiltType switches are assigned before the MultiSwitchViewModel that groups them.
-            // Moving a group above its members would hand it null entries.
+            // Bands are numbered from 1 to match the Band1 to Band4 properties and the assigner
+            // keys. The array must exist before the AddChildren calls, because the numbered band
+            // and meter properties read from it.
+            Bands = Enumerable.Range(1, NumBands)
+                .Select(number => new DynamicEQBand(number)).ToArray();
+
+            // The band buttons are registered band by band, ahead of the shared controls. The
+            // meters are registered in the call below, after the parameter controls.
+            foreach (var band in Bands)
+                AddChildren(band.Press, band.Hold, band.Status, band.MultiSwitch);
+
+            // Arguments are evaluated left to right, so the three FiltType switches are assigned
+            // before the MultiSwitchViewModel that groups them. Moving the group above its members
+            // would hand it null entries.
             AddChildren(
-                Band1Press = new LedSwitchAssignerControlViewModel(),
-                Band1Hold = new LedSwitchAssignerControlViewModel(),
-                Band1Status = new LedAssignerControlViewModel(),
-                Band1MultiSwitch = new MultiSwitchViewModel(new[]
-                {
-                    Band1Press, Band1Hold
-                }),
-                Band2Press = new LedSwitchAssignerControlViewModel(),
-                Band2Hold = new LedSwitchAssignerControlViewModel(),
-                Band2Status = new LedAssignerControlViewModel(),
-                Band2MultiSwitch = new MultiSwitchViewModel(new[]
-                {
-                    Band2Press, Band2Hold
-                }),
-                Band3Press = new LedSwitchAssignerControlViewModel(),
-                Band3Hold = new LedSwitchAssignerControlViewModel(),
-                Band3Status = new LedAssignerControlViewModel(),
-                Band3MultiSwitch = new MultiSwitchViewModel(new[]
-                {
-                    Band3Press, Band3Hold
-                }),
-                Band4Press = new LedSwitchAssignerControlViewModel(),
-                Band4Hold = new LedSwitchAssignerControlViewModel(),
-                Band4Status = new LedAssignerControlViewModel(),
-                Band4MultiSwitch = new MultiSwitchViewModel(new[]
-                {
-                    Band4Press, Band4Hold
-                }),
                 UseExternalKey = new LedSwitchAssignerControlViewModel(),
                 ScSolo = new LedSwitchAssignerControlViewModel(),
                 Freq = new SelectableRealAssignerControlData(),
@@ -96,10 +79,10 @@
                 Attack = new SelectableRealAssignerControlData(),
                 Release = new SelectableRealAssignerControlData(),
 
-                MeterBand1 = new MeterViewModel(),
-                MeterBand2 = new MeterViewModel(),
-                MeterBand3 = new MeterViewModel(),
-                MeterBand4 = new MeterViewModel(),
+                MeterBand1,
+                MeterBand2,
+                MeterBand3,
+                MeterBand4,
 
                 SoloSectionMultiSwitch = new MultiSwitchViewModel(SoloSectionSwitches),
 
@@ -114,40 +97,47 @@
             );
         }
 
+        #region Bands
+        /// <summary>
+        /// The bands in order, so that Bands[0] is band 1. The numbered band and meter properties
+        /// return the controls held here.
+        /// </summary>
+        public DynamicEQBand[] Bands { get; private set; }
+        #endregion
+
         #region Band1 Controls
         /// <summary>
-        /// Band1Press and Band1Hold are grouped by Band1MultiSwitch, while Band1Status sits outside
-        /// that group. Bands 2 to 4 follow the same pattern.
-        /// </summary>
-        public LedSwitchAssignerControlViewModel Band1Press { get; private set; }
-        public LedSwitchAssignerControlViewModel Band1Hold { get; private set; }
-        public LedAssignerControlViewModel Band1Status { get; private set; }
-
-        public MultiSwitchViewModel Band1MultiSwitch { get; private set; }
+        /// Shortcuts to the controls of the first band. Bands 2 to 4 follow the same pattern.
+        /// </summary>
+        public LedSwitchAssignerControlViewModel Band1Press { get { return Bands[0].Press; } }
+        public LedSwitchAssignerControlViewModel Band1Hold { get { return Bands[0].Hold; } }
+        public LedAssignerControlViewModel Band1Status { get { return Bands[0].Status; } }
+
+        public MultiSwitchViewModel Band1MultiSwitch { get { return Bands[0].MultiSwitch; } }
         #endregion
 
         #region Band2 Controls
-        public LedSwitchAssignerControlViewModel Band2Press { get; private set; }
-        public LedSwitchAssignerControlViewModel Band2Hold { get; private set; }
-        public LedAssignerControlViewModel Band2Status { get; private set; }
-
-        public MultiSwitchViewModel Band2MultiSwitch { get; private set; }
+        public LedSwitchAssignerControlViewModel Band2Press { get { return Bands[1].Press; } }
+        public LedSwitchAssignerControlViewModel Band2Hold { get { return Bands[1].Hold; } }
+        public LedAssignerControlViewModel Band2Status { get { return Bands[1].Status; } }
+
+        public MultiSwitchViewModel Band2MultiSwitch { get { return Bands[1].MultiSwitch; } }
         #endregion
 
         #region Band3 Controls
-        public LedSwitchAssignerControlViewModel Band3Press { get; private set; }
-        public LedSwitchAssignerControlViewModel Band3Hold { get; private set; }
-        public LedAssignerControlViewModel Band3Status { get; private set; }
-
-        public MultiSwitchViewModel Band3MultiSwitch { get; private set; }
+        public LedSwitchAssignerControlViewModel Band3Press { get { return Bands[2].Press; } }
+        public LedSwitchAssignerControlViewModel Band3Hold { get { return Bands[2].Hold; } }
+        public LedAssignerControlViewModel Band3Status { get { return Bands[2].Status; } }
+
+        public MultiSwitchViewModel Band3MultiSwitch { get { return Bands[2].MultiSwitch; } }
         #endregion
 
         #region Band4 Controls
-        public LedSwitchAssignerControlViewModel Band4Press { get; private set; }
-        public LedSwitchAssignerControlViewModel Band4Hold { get; private set; }
-        public LedAssignerControlViewModel Band4Status { get; private set; }
-
-        public MultiSwitchViewModel Band4MultiSwitch { get; private set; }
+        public LedSwitchAssignerControlViewModel Band4Press { get { return Bands[3].Press; } }
+        public LedSwitchAssignerControlViewModel Band4Hold { get { return Bands[3].Hold; } }
+        public LedAssignerControlViewModel Band4Status { get { return Bands[3].Status; } }
+
+        public MultiSwitchViewModel Band4MultiSwitch { get { return Bands[3].MultiSwitch; } }
         #endregion
 
         #region Hidden
@@ -172,10 +162,10 @@
         public SelectableRealAssignerControlData Attack { get; private set; }
         public SelectableRealAssignerControlData Release { get; private set; }
 
-        public MeterViewModel MeterBand1 { get; private set; }
-        public MeterViewModel MeterBand2 { get; private set; }
-        public MeterViewModel MeterBand3 { get; private set; }
-        public MeterViewModel MeterBand4 { get; private set; }
+        public MeterViewModel MeterBand1 { get { return Bands[0].Meter; } }
+        public MeterViewModel MeterBand2 { get { return Bands[1].Meter; } }
+        public MeterViewModel MeterBand3 { get { return Bands[2].Meter; } }
+        public MeterViewModel MeterBand4 { get { return Bands[3].Meter; } }
 
         public LabelDisplayViewModel FilterButtonLabel { get; private set; }
         public LedSwitchAssignerControlViewModel FiltTypeBell { get; private set; }
@@ -243,31 +233,18 @@
         #region ILoadInAssignerScope Members
 
         /// <summary>
-        /// Makes two BuildAssignerControls calls: one with fixed keys for the band, global, meter
-        /// and filter controls, and one for the variable-length solo-section array.
+        /// Lets each band bind its own buttons and meter, then makes two BuildAssignerControls
+        /// calls: one with fixed keys for the global and filter controls, and one for the
+        /// variable-length solo-section array.
         /// </summary>
         public void LoadInScope(AssignerScope assignerScope)
         {
-            // The band controls share the prefix F1Button to F4Button, followed by PressButton,
-            // PressHoldButton or StatusLed. The other controls use their property name as the key.
+            foreach (var band in Bands)
+                band.LoadInScope(assignerScope);
+
+            // These controls use their property name as the key.
             assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>()
             {
-                {Band1Press,"F1Button.PressButton"},
-                {Band1Hold,"F1Button.PressHoldButton"},
-                {Band1Status,"F1Button.StatusLed"},
-                
-                {Band2Press,"F2Button.PressButton"},
-                {Band2Hold,"F2Button.PressHoldButton"},
-                {Band2Status,"F2Button.StatusLed"},
-                
-                {Band3Press,"F3Button.PressButton"},
-                {Band3Hold,"F3Button.PressHoldButton"},
-                {Band3Status,"F3Button.StatusLed"},
-                
-                {Band4Press,"F4Button.PressButton"},
-                {Band4Hold,"F4Button.PressHoldButton"},
-                {Band4Status,"F4Button.StatusLed"},
-
                 {UseExternalKey, "UseExternalKey"},
                 {ScSolo, "ScSolo"},
                 {Freq, "Freq"},
@@ -277,11 +254,6 @@
                 {Ratio, "Ratio"},
                 {Attack, "Attack"},
                 {Release, "Release"},
-
-                {MeterBand1, "MeterBand1"},
-                {MeterBand2, "MeterBand2"},
-                {MeterBand3, "MeterBand3"},
-                {MeterBand4, "MeterBand4"},
                 
                 {FilterButtonLabel, "FilterButtonLabel"},
                 {FiltTypeBell, "FiltTypeBell"},
@@ -306,6 +278,68 @@
         /// </summary>
         private string _selectedSoloSectionName;
 
-        #endregion
+        /// <summary>
+        /// Every rack type has the same number of bands, unlike the solo sections.
+        /// </summary>
+        private const int NumBands = 4;
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The controls that belong to one band of a dynamic EQ. This only groups them: the
+    /// DynamicEQViewModel that owns the band registers each control as its own child.
+    /// </summary>
+    public class DynamicEQBand
+    {
+        /// <summary>
+        /// Press and Hold are assigned before the MultiSwitchViewModel that groups them, which
+        /// would otherwise receive null entries.
+        /// </summary>
+        internal DynamicEQBand(int number)
+        {
+            Number = number;
+
+            Press = new LedSwitchAssignerControlViewModel();
+            Hold = new LedSwitchAssignerControlViewModel();
+            Status = new LedAssignerControlViewModel();
+            MultiSwitch = new MultiSwitchViewModel(new[]
+            {
+                Press, Hold
+            });
+            Meter = new MeterViewModel();
+        }
+
+        /// <summary>
+        /// Counts from 1 and is part of every assigner key of this band.
+        /// </summary>
+        public int Number { get; private set; }
+
+        /// <summary>
+        /// Press and Hold are grouped by MultiSwitch, while Status sits outside that group.
+        /// </summary>
+        public LedSwitchAssignerControlViewModel Press { get; private set; }
+        public LedSwitchAssignerControlViewModel Hold { get; private set; }
+        public LedAssignerControlViewModel Status { get; private set; }
+        public MultiSwitchViewModel MultiSwitch { get; private set; }
+
+        public MeterViewModel Meter { get; private set; }
+
+        /// <summary>
+        /// Binds the band's controls under keys built from its number. For example, band 2 uses
+        /// F2Button.PressButton, F2Button.PressHoldButton, F2Button.StatusLed and MeterBand2.
+        /// </summary>
+        public void LoadInScope(AssignerScope assignerScope)
+        {
+            string buttonKey = "F" + Number + "Button";
+
+            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>()
+            {
+                {Press, buttonKey + ".PressButton"},
+                {Hold, buttonKey + ".PressHoldButton"},
+                {Status, buttonKey + ".StatusLed"},
+                {Meter, "MeterBand" + Number}
+            });
+        }
     }
 }
